The English and French rebate layouts each spell out the same row of five CCA entry fields, with identical horizontal positions and sizes and only the vertical position differing. Anyone adjusting a column has to repeat the change in both languages or the pages drift apart. Keep those column positions in one place for both layouts, with both printed pages staying exactly as they are today.

Both layouts finish their CCA section with five FillUserEntryField calls. In each language the left edges are 193, 281, 381, 485 and 582, the width is 70, the height is 16 and the last argument is true. The single value that differs is the top of the row: 264 in English and 278 in French. So the column geometry is one fact written twice, and the comment explaining it sits only beside the English copy. Someone who moves a column in one method gets no hint that the other needs the same move.

I want one private static method that owns those five positions and takes the print surface and the top of the row. Each layout then makes a single call with its own vertical position. I keep five literal calls in it instead of looping over an array of left edges, because the gaps between columns are uneven (88, 100, 104 and 97) and the literals are easier to compare with a printed page. An int is enough for the row position, since both layouts pass whole numbers today and the arguments then keep the types they have now.

I leave the label beside each row where it is. The English text is "Amount" at x 74 and the French text is "Montant" at x 73, so sharing it would mean passing in text and an offset for very little gain. The labels also depend on the Far line alignment set just before them, and the closing note depends on the Center alignment set just after the fields. The shared method therefore takes no StringFormat and touches no alignment, which leaves the order of alignment settings and text drawing as it stands.

Taking the fourth field as an example, the English layout currently calls FillUserEntryField(485, 264, 70, 16, true). With the row position passed as 264, the shared method issues precisely that call. For French, 278 gives FillUserEntryField(485, 278, 70, 16, true), again the same as now. The fields still go out from left to right between the label and the closing note, which matters if the print surface numbers entry fields in the order they arrive; it probably does something of that sort, so I preserve the order. The explanatory comment moves with the positions, and I word its claim about matching the first row as applying to the English layout, since that is where it was written.

The program refers to this form by the string "GSTRebate4", so the class name and both paint methods keep their names and signatures, and the new method stays private. A useful test would pass a recording IPrint to each layout and pin the full sequence of calls with their arguments, checking in particular that the five CCA fields land at 264 in English and 278 in French with the same left edges and widths.

@@ -53,16 +53,26 @@
 		g.DrawString("Eligible CCA on motor vehicles, musical instruments, and aircraft for  which you paid the provincial part of HST separately  ", TaxElementsEx.TaxFonts.Font89, Brushes.Navy, new RectangleF(74, 199, 634, 42), sf, false);
 		sf.LineAlignment = System.Drawing.StringAlignment.Far;
 		g.DrawString("Amount", TaxElementsEx.TaxFonts.Font91, Brushes.Black, new RectangleF(74, 262, 74, 18), sf, false);
-		// Second-row fields are two units narrower and start two units further right, so their
-		// right edges match the first row at 263, 351, 451, 555 and 652.
-		g.FillUserEntryField(193, 264, 70, 16, true);
-		g.FillUserEntryField(281, 264, 70, 16, true);
-		g.FillUserEntryField(381, 264, 70, 16, true);
-		g.FillUserEntryField(485, 264, 70, 16, true);
-		g.FillUserEntryField(582, 264, 70, 16, true);
+		FillCcaAmountRow(g, 264);
 		sf.LineAlignment = System.Drawing.StringAlignment.Center;
 		g.DrawString("Note:  Please do not include any expenses for which you paid HST.", TaxElementsEx.TaxFonts.Font91, Brushes.Navy, new RectangleF(74, 308, 498, 18), sf, false);
 		
+	}
+	
+	/// <summary>
+	/// Draws the five CCA entry fields, whose columns are the same in the English and French layouts.
+	/// </summary>
+	/// <param name="g">Print surface to draw on.</param>
+	/// <param name="y">Top edge of the row.</param>
+	private static void FillCcaAmountRow(TaxElements.IPrint g, int y)
+	{
+		// In the English layout these fields are two units narrower than the first row and start
+		// two units further right, so the right edges match at 263, 351, 451, 555 and 652.
+		g.FillUserEntryField(193, y, 70, 16, true);
+		g.FillUserEntryField(281, y, 70, 16, true);
+		g.FillUserEntryField(381, y, 70, 16, true);
+		g.FillUserEntryField(485, y, 70, 16, true);
+		g.FillUserEntryField(582, y, 70, 16, true);
 	}
 	
 	/// <summary>
@@ -98,11 +108,7 @@
 		g.DrawString("DPA admissibles pour les véhicules à moteur, des instruments de musique, et un aéronef pour lesquels vous avez payés la partie provinciale de la TVH séparément", TaxElementsEx.TaxFonts.Font89, Brushes.Navy, new RectangleF(73, 214, 634, 42), sf, false);
 		sf.LineAlignment = System.Drawing.StringAlignment.Far;
 		g.DrawString("Montant", TaxElementsEx.TaxFonts.Font91, Brushes.Black, new RectangleF(73, 276, 74, 18), sf, false);
-		g.FillUserEntryField(193, 278, 70, 16, true);
-		g.FillUserEntryField(281, 278, 70, 16, true);
-		g.FillUserEntryField(381, 278, 70, 16, true);
-		g.FillUserEntryField(485, 278, 70, 16, true);
-		g.FillUserEntryField(582, 278, 70, 16, true);
+		FillCcaAmountRow(g, 278);
 		sf.LineAlignment = System.Drawing.StringAlignment.Center;
 		g.DrawString("Remarque: Veuillez ne pas inclure toutes dépenses pour lesquelles vous avez payées la TVH", TaxElementsEx.TaxFonts.Font91, Brushes.Navy, new RectangleF(73, 322, 498, 38), sf, false);
 
